The tower's icon and its hit effect both depend on how much boss blood is left, but each works out the matching blood threshold with its own copy of the same search. A change to how thresholds are matched has to be made twice, and a missed copy would leave the tower picture and its hit effect disagreeing about the stage of the fight. Have the matching rule live in one place that both follow, and simplify the nested icon code along the way. Icons, effects and their timing must stay exactly as they are today.

The blood threshold search exists twice. `SetTowerIcon` walks `towerBloodArr` from the last entry down to index 0 and stops at the first threshold for which `percent <= mModel.OceanCon.towerBloodArr[i]`. `PlayTowerEffect` computes the same `percent` from `CurBossBlood` and `MaxBossBlood`, runs the same loop with the same comparison, and only then does something different with `i`. The comment on `PlayTowerEffect` even says that its index comes from the same threshold scan, so the link between the two is known but is kept only by prose.

That matters because the two results describe one thing, the stage of damage the tower is in. If someone changes the comparison to a strict one, or reverses the order of the thresholds, and touches only one loop, nothing fails to compile. The tower simply shows the picture of one stage and the hit effect of another around the boundary values, which is hard to notice by eye.

The copy in `SetTowerIcon` also makes that method harder to read than its job deserves. The effect loading sits inside a loop, a threshold test, a test that the icon differs, and another test that repeats the same difference check beside `string.IsNullOrEmpty`. Inside the outer test the second comparison can never be false, so it adds nothing. Once the search is out of the way, what remains is one question: is there a matching icon, and is it a new one?

I want a small private method that returns the matched index, and I let both callers turn that index into what they need. I considered returning the icon name or the effect index directly, but the two uses differ: the icon reads `TowerIconArr` at the matched index, while the effect uses `Length - i - 2`. The raw index is the only thing they really share. I also considered storing the stage in a field whenever blood changes, but that adds state which has to be kept fresh, and a short loop over a threshold array is cheap enough to run on demand.

The case that needs care is no match at all. Today `SetTowerIcon` falls out of the loop and does nothing, while `PlayTowerEffect` keeps its initial `index` of 0. I use -1 as the result for no match, and each caller has to treat it explicitly. Feeding -1 into the effect formula would be wrong: with three thresholds it gives 3 + 1 - 2 = 2 rather than 0. So the formula applies only when the matched index is at least zero, and `index` otherwise stays at 0. On the icon side, the same check comes before `TowerIconArr` is read, and the short-circuit protects that read.

Taking thresholds {1, 0.6, 0.3} and a blood fraction of 0.5, the present loops skip 0.3 and stop at 0.6 with `i` equal to 1. The icon becomes `TowerIconArr[1]` and the effect index is 3 - 1 - 2, which is 0. With the shared search the returned value is 1, so the icon and the effect index come out the same. At a fraction of 0.8 both forms match index 0, giving `TowerIconArr[0]` and effect index 1 before the clamp.

A fraction of 0.2 shows the other edge. The match is index 2 and the formula gives -1. The present code raises that to 0 by hand and then passes it through `Mathf.Clamp` with a lower bound of 0. The clamp alone already turns -1 into 0, so I drop the manual floor. The one input where this differs on paper is an empty `TowerEffect`, where the upper bound is itself -1; no valid slot exists there either way, so the later lookup probably fails in both forms.

The order of side effects has to hold as well. When the icon changes after the first one, the effect is requested before `mCurTowerIconName` is updated and before `LoadTowerModel` is called, and the spawned object is destroyed after 3 seconds. I keep that sequence, and I keep the empty-name test, since it is what stops the first icon from playing the change effect. In `PlayTowerEffect` the `mIsInEffect` guard still comes before any search, and the delays are untouched.

The comments need to move with the code. The threshold example belongs on the shared search, the text about the change effect stays with `SetTowerIcon`, and the summary of `PlayTowerEffect` should describe the clamp rather than a separate floor. Outside this class, `OceanColumnsPlayer` calls `SetRoleShow` on the view, and neither that method nor any existing signature changes.

A test should pin the search at fractions on and around each threshold: exactly 0.6 must match index 1, slightly above it must match index 0, and a fraction above every threshold must give no match. For that last case it should also check that the icon stays as it was and that the effect index is 0, because that is the one place where a careless use of the shared result would change behaviour.

@@ -686,36 +686,43 @@
     }
 
     /// <summary>
-    /// Picks the highest index whose threshold is at least the blood fraction. Example thresholds
-    /// {1, 0.6, 0.3}: fraction 0.5 skips 0.3 and matches 0.6 at index 1, so TowerIconArr[1]
-    /// applies. On a change after the first, TowerEffect[1] plays once under the tower and is
-    /// destroyed 3 seconds later; with no match nothing changes.
-    /// </summary>
-    void SetTowerIcon()
+    /// Finds the highest index whose threshold is at least the blood fraction. Example thresholds
+    /// {1, 0.6, 0.3}: fraction 0.5 skips 0.3 and matches 0.6 at index 1, so 1 is returned. With no
+    /// match the result is -1, which callers must handle themselves.
+    /// </summary>
+    int GetTowerBloodIndex()
     {
         float percent = mModel.CurBossBlood * 1f / mModel.MaxBossBlood;
         for (int i = mModel.OceanCon.towerBloodArr.Length - 1; i >= 0; i--)
         {
             if (percent <= mModel.OceanCon.towerBloodArr[i])
-            {
-                if (mModel.OceanCon.TowerIconArr[i] != mCurTowerIconName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the icon of the current blood index. On a change after the first, TowerEffect[1]
+    /// plays once under the tower and is destroyed 3 seconds later; with no match nothing changes.
+    /// </summary>
+    void SetTowerIcon()
+    {
+        int index = GetTowerBloodIndex();
+        if (index >= 0 && mModel.OceanCon.TowerIconArr[index] != mCurTowerIconName)
+        {
+            if (!string.IsNullOrEmpty(mCurTowerIconName))
+            {
+                Loader.getUIEffect(mModel.OceanCon.TowerEffect[1], mEnemyEffct.transform, obj =>
                 {
-                    if (!string.IsNullOrEmpty(mCurTowerIconName) && mCurTowerIconName != mModel.OceanCon.TowerIconArr[i])
+                    DelayRun(3f, new CallBack(() =>
                     {
-                        Loader.getUIEffect(mModel.OceanCon.TowerEffect[1], mEnemyEffct.transform, obj =>
-                        {
-                            DelayRun(3f, new CallBack(() =>
-                            {
-                                if (obj != null && obj.gameObject != null)
-                                    GameObject.Destroy(obj.gameObject);
-                            }));
-                        });
-                    }
-                    mCurTowerIconName = mModel.OceanCon.TowerIconArr[i];
-                    LoadTowerModel(mTowerModel.gameObject, mModel.OceanCon.TowerIconArr[i]);
-                }
-                return;
+                        if (obj != null && obj.gameObject != null)
+                            GameObject.Destroy(obj.gameObject);
+                    }));
+                });
             }
+            mCurTowerIconName = mModel.OceanCon.TowerIconArr[index];
+            LoadTowerModel(mTowerModel.gameObject, mCurTowerIconName);
         }
     }
 
@@ -734,7 +741,7 @@
 
     /// <summary>
     /// Shows one preloaded effect from the hit start for the hit duration. The index comes from the
-    /// same threshold scan as Length - i - 2, floored at zero and clamped. Example with three
+    /// tower blood index i as Length - i - 2, clamped to the TowerEffect range. Example with three
     /// thresholds: a match at i=0 gives 1; i=1, i=2 or no match give 0. The flag clears only in the
     /// second delayed callback or in SetRoleShow.
     /// </summary>
@@ -744,17 +751,10 @@
             return;
         mIsInEffect = true;
         int index = 0;
-        float percent = mModel.CurBossBlood * 1f / mModel.MaxBossBlood;
-        for (int i = mModel.OceanCon.towerBloodArr.Length - 1; i >= 0; i--)
-        {
-            if (percent <= mModel.OceanCon.towerBloodArr[i])
-            {
-                index = mModel.OceanCon.towerBloodArr.Length - i - 2;
-                if (index <= 0)
-                    index = 0;
-                break;
-            }
-        }
+        int bloodIndex = GetTowerBloodIndex();
+        // The last threshold gives -1 here, which the clamp raises to zero.
+        if (bloodIndex >= 0)
+            index = mModel.OceanCon.towerBloodArr.Length - bloodIndex - 2;
         index = Mathf.Clamp(index, 0, mModel.OceanCon.TowerEffect.Length - 1);
         DelayRun(begintime, new CallBack(() =>
         {
